Touch input in the command host is too thin for gesture testing. `touch NAME` can put fingers down and `lift` can take them all off again, but nothing can drag a finger, so swipes and touch drags cannot be scripted. There is also no way to lift one finger while the others stay down. Today `lift 1` silently lifts every finger.

Wanted:
- `slide DX DY` moves every finger that is down, and `slide N DX DY` moves only finger N. The fingers move over a few frames and stay down.
- `lift N` lifts only finger N. Plain `lift` behaves as before.
- `swipe NAME DX DY` touches, slides and lifts in one command.

Fingers are numbered from 0 in the order they came down. The numbering starts again once all fingers are up.

Pixel offsets for `move` and the new commands are read with a point as the decimal mark, as `wait` already does. A malformed offset is reported instead of throwing.

Today the touch side of the host has two operations. `Touch` finds the object, marks every held finger `TouchPhase.Stationary`, and appends a new `UnityEngine.Touch` whose `fingerId` comes from `m_iFingers++` and whose phase is `Began`. It pushes the array through `EngineHost.SetTouches` and steps one frame, then marks everything `Stationary` again so later frames see the fingers resting. `Lift` marks every finger `Ended`, steps, clears the list, resets `m_iFingers` to 0, sets no touches and steps again. No path gives a finger the `Moved` phase, and no path changes a held finger's position.

A game that reacts to drags on a touch screen cannot be driven from a script at all. The mouse has `down`, `move` and `up`, but the touch platforms have no counterpart to `move`. Lifting is all or nothing. In the `Do` switch, `case "lift": Lift(); break;` ignores `szArg`, so a user who types `lift 1` expecting one finger to come up gets every finger released. No message says so.

I model the new commands on the mouse ones. `Move` spreads DX DY over five frames (`const int iSteps = 5`), adding a fifth of the offset each frame. `slide` does the same for fingers. In each of five frames, the chosen fingers get phase `Moved` and their position advances by a fifth of the offset, while the others are `Stationary`. After the last frame every finger goes back to `Stationary` and the array is pushed again without stepping, exactly as `Touch` leaves things after its `Began` frame.

That keeps the pattern the game already sees: one frame of the interesting phase, then resting fingers.

The phase bookkeeping is now written out three times, as identical loops that copy the struct, set `phase` and store it back. With slide and single-finger lift it would be needed twice more. I fold it into one helper, `SetPhases(iFinger, phase)`. It gives the finger with that id (or every finger, for -1) the phase, and the rest `Stationary`.

For `Touch` this reproduces the present behaviour exactly. Calling `SetPhases(-1, Stationary)` is what both loops did. For `lift` with no argument, `SetPhases(-1, Ended)` is what the old loop did.

I considered keeping `Lift` as it is and adding a separate single-finger path. But the two only differ in which fingers get `Ended` and in what happens after the `Ended` frame, so one body handles both. `LiftFingers(iFinger)` sets the phases and pushes the array. It steps, then removes the entries whose phase is `Ended`.

If the list is then empty, it resets `m_iFingers` to 0 and calls `EngineHost.SetTouches()` with no arguments, as today. Otherwise it pushes the remaining fingers, which `SetPhases` has already left `Stationary`. Either way it steps once more.

For plain `lift`, the frame count (two) and the sequence of arrays handed to `SetTouches` are the same as before, including the case of no fingers down: an empty array, a step, the no-argument call, a step.

Finger ids now matter to the user, so I pin their meaning in the `Touch` summary. A finger's id is the count of fingers put down since all were last lifted, starting at 0. After `touch A`, `touch B`, `lift 0`, `touch C`, finger B keeps id 1 and C gets id 2. `m_iFingers` only resets when the list empties, and ids never collide because it only counts up in between. `IndexOfFinger` finds a finger by id in the list. Both `lift N` and `slide N` use it to refuse an id that is not down, printing to `Console.Error` in the style of "nothing to touch named".

Argument parsing needs care because `slide` takes two forms. I split on spaces the way `Move` already does. Three parts means FINGER DX DY. Two parts means DX DY for every finger. Anything else, a negative or non-numeric finger, or an unreadable number is reported as "slide wants DX DY or FINGER DX DY, not …".

For `swipe`, the offset is the last two parts and everything before them is the name, rejoined with single spaces. Object names with spaces still work there.

Swipe remembers how many fingers were down before calling `Touch`. If the count did not grow, the object was not found. `Touch` has already said so, and the swipe stops. Otherwise it slides and then lifts only the new finger, so fingers already held stay put. A swipe therefore takes one frame down, five frames moving and two frames lifting.

For the numbers, I add a shared `ParseOffset(parts, iFirst, out fX, out fY)` that reads with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The `wait` case already parses its seconds that way. `Move` currently uses plain `float.Parse`, so on a machine whose culture uses a comma as the decimal mark, "move 2.5 0" means something different or fails.

I have `Move` use the same helper, so pointer and finger offsets read alike. A malformed `move` then prints "move wants DX DY, not …" rather than throwing out of `Do`. The helper requires at least two parts from `iFirst`, so `move 10 20 extra` still works as it does now. `slide` rejects more than three parts itself so that a stray fourth word is not misread.

Positions are another trap. I do not know for certain whether `Touch.position` here is a `Vector2` or a `Vector3`. Adding a `Vector2` to a `Vector3` is ambiguous under Unity's implicit conversions. So I build the new position as `new Vector3(held.position.x + fX / iSteps, held.position.y + fY / iSteps, 0)`, which assigns cleanly either way, just as `touch.position = vScreen` already does. I leave `deltaPosition` alone, since nothing in the host sets it today and it is probably derived, if at all, by the engine side.

Concretely, with one finger down on an object at screen point (320, 480), the line "slide 40 -20" today returns "unknown command: slide". With the change it produces five frames at (328, 476), (336, 472), (344, 468), (352, 464) and (360, 460), all with phase `Moved`. The finger then rests at (360, 460), `Stationary`.

With fingers 0 and 1 down, "lift 1" today ends both touches and resets the numbering. With the change, finger 1 alone is `Ended` for a frame while finger 0 is `Stationary`. Finger 0 stays down, and the next `touch` gets id 2.

The `Do` switch gains `slide` and `swipe` and passes `szArg` to `Lift`. The result still goes through `Changes()`, so the output format is untouched.

Existing callers are unaffected. `Start`, `Step`, `Do`, `Wait`, `Screenshot`, `FindObject` and `ScreenPointOf` keep their signatures and results. The tests that click, wait and read digits never touch these paths.

Tests should pin down a few things:
- `slide` sends `Moved` only to the chosen finger and leaves every finger `Stationary` afterwards.
- `lift N` keeps the other fingers down and their ids unchanged.
- Plain `lift` still resets numbering to 0.
- `swipe` on a missing name changes nothing.
- "move 0.5 0" is read the same under any culture.

@@ -123,7 +123,9 @@
 			case "hold": Key(szArg, true, false); break;
 			case "release": Key(szArg, false, true); break;
 			case "touch": Touch(szArg); break;
-			case "lift": Lift(); break;
+			case "slide": Slide(szArg); break;
+			case "swipe": Swipe(szArg); break;
+			case "lift": Lift(szArg); break;
 			case "gui": Gui(szArg); break;
 			case "type": EngineHost.Type(szArg); Step(); Step(); break;
 			case "wait": Wait(float.Parse(szArg, System.Globalization.CultureInfo.InvariantCulture)); break;
@@ -202,7 +204,12 @@
 	void Move(string szArg)
 	{
 		string[] parts = szArg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float fX = float.Parse(parts[0]), fY = float.Parse(parts[1]);
+		float fX, fY;
+		if (!ParseOffset(parts, 0, out fX, out fY))
+		{
+			Console.Error.WriteLine("move wants DX DY, not " + szArg);
+			return;
+		}
 		const int iSteps = 5;
 		for (int i = 0; i < iSteps; i++)
 		{
@@ -211,6 +218,15 @@
 		}
 	}
 
+	/// <summary>DX DY screen pixels from these parts, from the given one on, read with a point as the decimal mark (as `wait` reads its seconds).</summary>
+	static bool ParseOffset(string[] parts, int iFirst, out float fX, out float fY)
+	{
+		fX = fY = 0;
+		return parts.Length >= iFirst + 2
+			&& float.TryParse(parts[iFirst], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fX)
+			&& float.TryParse(parts[iFirst + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fY);
+	}
+
 	void Up()
 	{
 		if (!m_bMouseHeld)
@@ -238,7 +254,10 @@
 
 	List<UnityEngine.Touch> m_listTouch = new List<UnityEngine.Touch>();
 
-	/// <summary>A new finger on the object; it stays down until `lift`.</summary>
+	/// <summary>
+	/// A new finger on the object; it stays down until `lift`. Its id is the count of fingers put
+	/// down since all were last lifted, from 0, and it keeps it while others come and go.
+	/// </summary>
 	void Touch(string szName)
 	{
 		Vector3 vScreen;
@@ -247,12 +266,7 @@
 			Console.Error.WriteLine("nothing to touch named " + szName);
 			return;
 		}
-		for (int i = 0; i < m_listTouch.Count; i++)
-		{
-			UnityEngine.Touch held = m_listTouch[i];
-			held.phase = TouchPhase.Stationary;
-			m_listTouch[i] = held;
-		}
+		SetPhases(-1, TouchPhase.Stationary);
 		UnityEngine.Touch touch = new UnityEngine.Touch();
 		touch.fingerId = m_iFingers++;
 		touch.position = vScreen;
@@ -260,28 +274,117 @@
 		m_listTouch.Add(touch);
 		EngineHost.SetTouches(m_listTouch.ToArray());
 		Step();
+		SetPhases(-1, TouchPhase.Stationary);
+		EngineHost.SetTouches(m_listTouch.ToArray());
+	}
+
+	/// <summary>Gives the finger with this id (every finger, for -1) this phase, and the others Stationary.</summary>
+	void SetPhases(int iFinger, TouchPhase phase)
+	{
 		for (int i = 0; i < m_listTouch.Count; i++)
 		{
 			UnityEngine.Touch held = m_listTouch[i];
-			held.phase = TouchPhase.Stationary;
+			held.phase = iFinger < 0 || held.fingerId == iFinger ? phase : TouchPhase.Stationary;
 			m_listTouch[i] = held;
 		}
+	}
+
+	/// <summary>Where the finger with this id is among the fingers down, or -1.</summary>
+	int IndexOfFinger(int iFinger)
+	{
+		for (int i = 0; i < m_listTouch.Count; i++)
+			if (m_listTouch[i].fingerId == iFinger)
+				return i;
+		return -1;
+	}
+
+	/// <summary>`slide DX DY` moves every finger down, `slide N DX DY` only finger N, by DX DY screen pixels over a few frames; they stay down.</summary>
+	void Slide(string szArg)
+	{
+		string[] parts = szArg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int iFinger = -1;
+		int iFirst = parts.Length == 3 ? 1 : 0;
+		float fX, fY;
+		if (parts.Length > 3 || (iFirst == 1 && (!int.TryParse(parts[0], out iFinger) || iFinger < 0)) || !ParseOffset(parts, iFirst, out fX, out fY))
+		{
+			Console.Error.WriteLine("slide wants DX DY or FINGER DX DY, not " + szArg);
+			return;
+		}
+		SlideFingers(iFinger, fX, fY);
+	}
+
+	/// <summary>Moves the finger with this id (every finger, for -1) by DX DY screen pixels over a few frames, the others resting.</summary>
+	void SlideFingers(int iFinger, float fX, float fY)
+	{
+		if (m_listTouch.Count == 0 || (iFinger >= 0 && IndexOfFinger(iFinger) < 0))
+		{
+			Console.Error.WriteLine(iFinger < 0 ? "no finger down to slide" : "no finger " + iFinger + " down to slide");
+			return;
+		}
+		const int iSteps = 5;
+		for (int iStep = 0; iStep < iSteps; iStep++)
+		{
+			SetPhases(iFinger, TouchPhase.Moved);
+			for (int i = 0; i < m_listTouch.Count; i++)
+			{
+				UnityEngine.Touch held = m_listTouch[i];
+				if (held.phase != TouchPhase.Moved)
+					continue;
+				held.position = new Vector3(held.position.x + fX / iSteps, held.position.y + fY / iSteps, 0);
+				m_listTouch[i] = held;
+			}
+			EngineHost.SetTouches(m_listTouch.ToArray());
+			Step();
+		}
+		SetPhases(-1, TouchPhase.Stationary);
 		EngineHost.SetTouches(m_listTouch.ToArray());
 	}
 
-	void Lift()
-	{
-		for (int i = 0; i < m_listTouch.Count; i++)
-		{
-			UnityEngine.Touch held = m_listTouch[i];
-			held.phase = TouchPhase.Ended;
-			m_listTouch[i] = held;
-		}
+	/// <summary>`swipe NAME DX DY`: a new finger on the object, slid by DX DY screen pixels and lifted; other fingers stay down.</summary>
+	void Swipe(string szArg)
+	{
+		string[] parts = szArg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float fX, fY;
+		if (parts.Length < 3 || !ParseOffset(parts, parts.Length - 2, out fX, out fY))
+		{
+			Console.Error.WriteLine("swipe wants NAME DX DY, not " + szArg);
+			return;
+		}
+		int iCount = m_listTouch.Count;
+		Touch(string.Join(" ", parts, 0, parts.Length - 2));
+		if (m_listTouch.Count == iCount)
+			return;
+		int iFinger = m_listTouch[m_listTouch.Count - 1].fingerId;
+		SlideFingers(iFinger, fX, fY);
+		LiftFingers(iFinger);
+	}
+
+	/// <summary>`lift` lifts every finger, `lift N` only finger N, the others staying down.</summary>
+	void Lift(string szArg)
+	{
+		int iFinger = -1;
+		if (szArg.Length > 0 && (!int.TryParse(szArg, out iFinger) || iFinger < 0 || IndexOfFinger(iFinger) < 0))
+		{
+			Console.Error.WriteLine("no finger " + szArg + " down to lift");
+			return;
+		}
+		LiftFingers(iFinger);
+	}
+
+	/// <summary>Lifts the finger with this id (every finger, for -1); once none is down, the next one gets id 0 again.</summary>
+	void LiftFingers(int iFinger)
+	{
+		SetPhases(iFinger, TouchPhase.Ended);
 		EngineHost.SetTouches(m_listTouch.ToArray());
 		Step();
-		m_listTouch.Clear();
-		m_iFingers = 0;
-		EngineHost.SetTouches();
+		m_listTouch.RemoveAll(held => held.phase == TouchPhase.Ended);
+		if (m_listTouch.Count == 0)
+		{
+			m_iFingers = 0;
+			EngineHost.SetTouches();
+		}
+		else
+			EngineHost.SetTouches(m_listTouch.ToArray());
 		Step();
 	}
 
